Looking up price-list packets by id, or today's stop sales by record id, puts every id into a single blocking POST. With a long list, one slow or refused request costs the whole lookup, and callers who want smaller requests must split the ids and join the replies themselves. Let a caller state, per call, the most ids one request may carry, and get back one joined, never-null list. An id repeated in a list that needs splitting should be asked for once. A limit below one should be rejected before anything is sent. Existing calls must behave exactly as today.

Two methods in this client accept an open-ended list of ids: GetPacketInfoForPriceList and GetStopSaleByToday. In both, the ids travel in the JSON body of a POST, and the builder comment for the packet route says it outright: the list is the whole body, a bare array such as [3,7,12]. Nothing between the caller and the wire limits how long that array is. A list of five ids and a list of fifty thousand each become exactly one request.

That matters because the call is blocking and its result is a single unit. Client.Execute runs, any status other than 200 OK goes to HandleError, and then the content is parsed. If the request is too slow or too large for the service, there is no smaller piece of it to fall back on. How many ids the server tolerates I don't know, and it probably varies by deployment, so the number has to come from the caller and not from a constant in the client.

A caller can work around this today by slicing the list and calling in a loop. The slicing is easy to get slightly wrong, though: the last short slice, a reply that parses to null, an id that falls into two slices. Both methods need identical handling of those cases, and this is the class that knows how the ids are sent, so the work belongs here.

I want this as an additional overload of each method with a trailing batchSize, leaving the present signatures alone. An optional parameter on the existing methods would also keep source callers compiling, but it would change the compiled signature, and the integration services that construct this client probably build as separate assemblies. Separate overloads avoid that question, and a call without a batch size continues to run the very same body.

Each overload calls the plain method once per batch instead of executing requests itself. The status check, the HandleError call and the deserialization therefore stay in one place for each route, and a batch is an ordinary shorter list as far as the builder is concerned. The URL, the verb and the body shape are untouched, so the server sees requests it already understands. For stop sales the same saveDate value goes with every batch, since the caller passes it once.

The splitting goes into one private static helper, SplitRecordIds, because both overloads need the same rules. I make it return a finished list of batches and not an iterator. With an iterator, the check on batchSize would run only when enumeration starts; that would still come before the first request here, but it would depend on how the helper is consumed. An eager helper rejects a bad size as soon as it is called.

Take packets 3, 7, 12, 7, 20. Today the call posts one body, [3,7,12,7,20]. With a batch size of 2, the helper walks the list, skips the second 7, and yields [3,7] and [12,20]. Two POSTs go out in that order, and the rows of the first reply stand before the rows of the second in the result. The plain call with the same list still posts the single five-element array.

Now take 3, 7, 12 with a batch size of 5. The list already fits, so the helper hands back the caller's own list as the only batch and the request is the one sent today. The same branch covers an empty list: its count of 0 is within any valid size, so one request with an empty list still goes out and the server decides what that means, instead of the client inventing an answer. A null list takes that branch too and reaches the plain method just as a direct call would.

Repeated ids deserve a deliberate choice. Within one request, the server probably treats a repeated id as one match, but if the two copies land in different batches it would answer the id twice and the joined list would gain a duplicate row. Dropping repeats while splitting removes that artefact. I leave a list that fits in one request untouched, because there the repeat is the server's business exactly as it is now, and the comment on the helper says so.

A batch size below 1 has no sensible meaning, and treating 0 as no limit would hide a mistake, given that the plain overload already expresses no limit. So the helper throws ArgumentOutOfRangeException naming batchSize. Because the helper runs before the first batch is sent, a bad size never produces a partial run against the service.

The plain methods can return null when the body is the JSON literal null, since DeserializeObject yields null for it. Passing that straight to AddRange would throw ArgumentNullException halfway through the batches. The overloads skip such a reply and always return a list, possibly an empty one. That is a small difference from the plain methods, so the summaries state it.

Failure stays all or nothing. If HandleError throws, which is probably its normal behaviour, the exception leaves the overload and the rows gathered from earlier batches are discarded. Returning a partial list would look like a complete answer, which is worse for price or stop-sale data. A caller who wants to keep partial progress can still drive the plain method directly. I also keep the batches strictly sequential, in line with the blocking style of the class.

One assumption needs checking against the service: that each id is answered independently of the others in its request. The row type and the wording of both summaries suggest so, but if the server sorts or groups across the whole list, joined batches come back ordered only within each batch. Since batching happens only when asked for, nobody meets this by accident, and the summaries promise no more than the order in which the requests are sent.

Some comments need to follow. The header says every public method gets its request from a builder, which the overloads do not do directly, and the summary on GetStopSale counts two list methods below it, which stops being accurate. Tests should pin the bodies posted for the five-id example, a single request for a list that fits and for an empty one, an exception with no request for size 0, a null reply between two good ones, and the same saveDate on every stop-sale batch. The test host already builds clients with a fixed DateFormat, so that last check is straightforward.

@@ -5,7 +5,9 @@
  * deserializes the response body with JsonConvert into the declared return type. GET builders fill
  * {name} placeholders in the resource template with AddUrlSegment and format dates with the
  * class's DateFormat member, while POST builders serialize their argument into a JSON body. Client
- * and DateFormat are the only state the methods share.
+ * and DateFormat are the only state the methods share. The overloads that take a batchSize are the
+ * exception to this flow: they build no request themselves, but call the plain method of the same
+ * name once per batch of ids and join the lists it returns.
  */
 using System;
 using System.Net;
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns one ResStopSale parsed from a single JSON object, the same type that the two
-        /// list methods below return in bulk.
+        /// Returns one ResStopSale parsed from a single JSON object, the same type that the
+        /// stop-sale list methods below return in bulk.
         /// </summary>
         public ResStopSale GetStopSale(int recId)
         {
@@ -181,6 +183,44 @@
             IRestResponse _response = Client.Execute(_request); if (_response.StatusCode != HttpStatusCode.OK) HandleError(_response);
             ResStopSale results = JsonConvert.DeserializeObject<ResStopSale>(_response.Content);         return results;
         }
+
+        /// <summary>
+        /// Splits an id list into batches of at most batchSize ids, keeping the order of first
+        /// appearance. Ids 3, 7, 12, 7, 20 with batchSize 2 give [3,7] and [12,20].
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<int>> SplitRecordIds(System.Collections.Generic.List<int> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+
+            // A list that fits in one request is passed on untouched, repeats included. This also
+            // covers an empty or null list, which still leads to one request as in the plain call.
+            if (ids == null || ids.Count <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // An id repeated in two batches would be asked for twice, so only its first
+            // appearance is kept.
+            var seen = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<int> batch = null;
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id)) continue;
+
+                if (batch == null || batch.Count == batchSize)
+                {
+                    batch = new System.Collections.Generic.List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
             /// <summary>
             /// The id list is the whole POST body, so it serializes as a bare JSON array such as
             /// [3,7,12]. There are no URL placeholders to fill.
@@ -196,7 +236,8 @@
 
         /// <summary>
         /// Selects by explicit packet ids rather than by hotel and buy/sale flag, and reads the
-        /// reply with the same Combination type as the packet-list calls.
+        /// reply with the same Combination type as the packet-list calls. All ids go out in one
+        /// request; the overload with batchSize spreads a long list over several.
         /// </summary>
         public System.Collections.Generic.List<Combination> GetPacketInfoForPriceList(System.Collections.Generic.List<int> packets)
         {
@@ -205,6 +246,24 @@
             IRestResponse _response = Client.Execute(_request); if (_response.StatusCode != HttpStatusCode.OK) HandleError(_response);
             System.Collections.Generic.List<Combination> results = JsonConvert.DeserializeObject<System.Collections.Generic.List<Combination>>(_response.Content);         return results;
         }
+
+        /// <summary>
+        /// Sends the packet ids in requests of at most batchSize ids, one after another, and joins
+        /// the replies in the order the requests are sent. Never returns null. An exception from
+        /// any batch ends the call, and the rows read before it are not returned.
+        /// </summary>
+        public System.Collections.Generic.List<Combination> GetPacketInfoForPriceList(System.Collections.Generic.List<int> packets, int batchSize)
+        {
+            System.Collections.Generic.List<Combination> results = new System.Collections.Generic.List<Combination>();
+            foreach (System.Collections.Generic.List<int> batch in SplitRecordIds(packets, batchSize))
+            {
+                // A JSON null reply comes back as a null list and adds no rows.
+                System.Collections.Generic.List<Combination> rows = GetPacketInfoForPriceList(batch);
+                if (rows != null) results.AddRange(rows);
+            }
+            return results;
+        }
+
             /// <summary>
             /// Uses both styles at once: saveDate is a URL placeholder formatted with DateFormat,
             /// while the record ids go in the JSON body of the POST.
@@ -224,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns the stop sales for the given ids and save date as a list of ResStopSale.
+        /// Returns the stop sales for the given ids and save date as a list of ResStopSale. All ids
+        /// go out in one request; the overload with batchSize spreads a long list over several.
         /// </summary>
         public System.Collections.Generic.List<ResStopSale> GetStopSaleByToday(System.DateTime saveDate, System.Collections.Generic.List<int> RecIds)
         {
@@ -233,6 +293,24 @@
             IRestResponse _response = Client.Execute(_request); if (_response.StatusCode != HttpStatusCode.OK) HandleError(_response);
             System.Collections.Generic.List<ResStopSale> results = JsonConvert.DeserializeObject<System.Collections.Generic.List<ResStopSale>>(_response.Content);         return results;
         }
+
+        /// <summary>
+        /// Sends the record ids in requests of at most batchSize ids, each with the same saveDate,
+        /// and joins the replies in the order the requests are sent. Never returns null. An
+        /// exception from any batch ends the call, and the rows read before it are not returned.
+        /// </summary>
+        public System.Collections.Generic.List<ResStopSale> GetStopSaleByToday(System.DateTime saveDate, System.Collections.Generic.List<int> RecIds, int batchSize)
+        {
+            System.Collections.Generic.List<ResStopSale> results = new System.Collections.Generic.List<ResStopSale>();
+            foreach (System.Collections.Generic.List<int> batch in SplitRecordIds(RecIds, batchSize))
+            {
+                // A JSON null reply comes back as a null list and adds no rows.
+                System.Collections.Generic.List<ResStopSale> rows = GetStopSaleByToday(saveDate, batch);
+                if (rows != null) results.AddRange(rows);
+            }
+            return results;
+        }
+
             /// <summary>
             /// Sixteen parameters map one-to-one onto sixteen placeholders. The seven ints use
             /// ToString, the eight DateTime values use DateFormat, and the single bool uses
